The powerup's mesh animations are started and then forgotten. The elastic pop on activation and the drop jump on deactivation keep running regardless of what happens to the powerup next. A second animation can start while the first is still writing to the same mesh, and a destroyed or released powerup can keep moving its hidden mesh. A reused object may then come back mid-jump or at the wrong scale. Only one mesh animation should ever drive the mesh at a time. Destroying or releasing the powerup should stop it and leave the mesh at rest in its cell.

Today `activate` sets the mesh child (`transform.GetChild(0)`) to a scale of 0.65 and starts a one-second `DOScale` back to one with `Ease.OutElastic`. `deactivate` builds a `Sequence` from a `DOLocalJump` toward `Vector3.zero` and a parallel `DOScale`, but only when the drop offset is non-zero. Neither call keeps a reference to what it starts. `release` only hides the particle holder, and `destroy` hides the mesh and shows the particles. Nothing in the class ever stops a mesh tween, so each one runs to its end no matter what the powerup does meanwhile.

That causes real overlap. Take a drop of magnitude 2 with `powerupDropDistanceToTimeRatio` at 0.3, so the jump and its scale tween last 0.6 s. If the object is released at 0.3 s and reused, `activate` sets the scale to 0.65 and starts a new `DOScale`. The old sequence is still moving the position along the jump arc and still writing its own scale toward one. Two scale tweens now write to the same transform every frame, and whichever updates last wins. The result is a jittery pop and a mesh that lands wherever the old jump ends. The same fight happens when `deactivate` follows an activation pop still inside its one second. `destroy` is only wasteful: the hidden mesh keeps being moved until the sequence ends. But because nothing resets the mesh, a pooled powerup can also keep a stale position or scale from an interrupted tween.

I want the class to own the animation on its mesh. I will add a single private `Tween` field, `meshTween`, that holds whatever currently drives the mesh. A `Sequence` and the `Tweener` returned by `SetEase` are both `Tween`s, so one field covers both the pop and the drop. A small helper, `settleMesh`, kills that tween if `IsActive()` reports it alive. It then clears the field and puts the mesh at `localPosition` zero and `localScale` one, which is exactly where both animations would end anyway. The `IsActive` check matters because a tween that finished on its own has already been killed by DOTween's auto-kill, and calling `Kill` on it again is at best noise.

There are two alternatives I am not taking. One is to kill tweens by target with `DOTween.Kill(transform.GetChild(0))`. That would reach any tween on the mesh, including ones other code might attach, and it would not touch the `Sequence`, whose target is not the mesh transform. The other is `Kill(true)` to let DOTween complete the tweens. That depends on every tween in flight ending at rest, and it would fire completion callbacks. Keeping my own reference and setting the rest state explicitly is narrower and says plainly what "at rest" means.

The helper is called from every entry point that touches the mesh. `release` calls it after hiding the particle holder, so a pooled object goes back with a still, full-size mesh. `destroy` calls it before hiding the mesh. The particle timing through `destroyDuration` is untouched. `activate` calls it before setting the 0.65 scale and stores the new `DOScale` in `meshTween`. `deactivate` calls it right after `base.deactivate()`. The drop branch then sets its start position and 0.65 scale as before, builds the same sequence, and stores it in `meshTween`. The durations, eases, jump height and lose sound all stay as they are.

One behaviour changes that a player could notice, and I want it to be deliberate. Say activation is 0.4 s into its one-second pop and deactivation arrives with a zero offset. Today the pop simply plays on to its end. With the helper, the mesh snaps to scale one at that moment. I accept this: a deactivation should leave the mesh in a known state, and a zero offset means the mesh belongs at rest in its cell. The comment on the offset claimed that zero means nothing to animate. I will reword it to say that zero leaves the mesh at rest, and extend the header comment to describe the one-animation-at-a-time rule.

Now the example again with the new lines. The 2-unit drop still takes 0.6 s and jumps 2 units high. If release comes at 0.3 s, `settleMesh` kills the sequence and the mesh sits at zero with scale one. A later `activate` starts from that clean state, shrinks it to 0.65 and pops it alone. When deactivation follows a running pop with a non-zero offset, only the drop's scale tween is alive afterwards.

The edge cases are mostly guarded by the null and `IsActive` checks: a first activation with no previous tween, a tween that already completed, and a call right after release. `settleMesh` always writes the rest transform, even when there was nothing to kill. That is harmless because both animations end in the same state. The helper only ever touches child 0, so the particle holder's reset rotation in `destroy` is unaffected.

A play-mode test should pin several things down. After `release` in the middle of a drop, the mesh `localPosition` is zero and its scale is one, and it stays that way over later frames. After `activate` follows an interrupted drop, exactly one tween targets the mesh scale. After `destroy`, no tween is left running on the hidden mesh. A drop that is left alone should still end at zero, scale one, after `magnitude * ratio` seconds.

@@ -2,6 +2,8 @@
  * Powerup pickup that plays particles on destruction and pops its mesh child back to full scale
  * with an elastic ease when activated. On deactivation it jumps the mesh from the drop origin in
  * the model to its cell centre. The jump time grows with distance and it plays the lose sound.
+ * Only one mesh animation runs at a time: activating, deactivating, destroying or releasing the
+ * powerup first stops any running one and puts the mesh back at rest in its cell.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,9 +12,28 @@
 {
     public AudioClip loseSoundOrigin;
 
+    // Pop or drop animation currently driving the mesh child, if any.
+    private Tween meshTween;
+
+
+    private void settleMesh()
+    {
+        /* Stops the running mesh animation and puts the mesh back at rest */
+        if (meshTween != null && meshTween.IsActive())
+        {
+            meshTween.Kill();
+        }
+        meshTween = null;
+
+        transform.GetChild(0).localPosition = Vector3.zero;
+        transform.GetChild(0).localScale = Vector3.one;
+    }
+
+
     public override void release()
     {
         transform.GetChild(1).gameObject.SetActive(false); //Particlesystem holder
+        settleMesh();
 
         base.release();
     }
@@ -21,6 +42,7 @@
     protected override void destroy()
     {
         /* Gets rid of the PowerUp after getting destroyed*/
+        settleMesh();
         transform.GetChild(0).gameObject.SetActive(false);
 
         // Clears any idle rotation so the particles play upright.
@@ -36,8 +58,9 @@
     {
         base.activate();
 
+        settleMesh();
         transform.GetChild(0).localScale = new Vector3(0.65f, 0.65f, 0.65f);
-        transform.GetChild(0).DOScale(Vector3.one, 1.0f).SetEase(Ease.OutElastic);
+        meshTween = transform.GetChild(0).DOScale(Vector3.one, 1.0f).SetEase(Ease.OutElastic);
     }
 
 
@@ -45,9 +68,12 @@
     {
         base.deactivate();
 
+        // Any pop or earlier drop still running would fight the new jump, so it is stopped first.
+        settleMesh();
+
         PowerupModel powerupModel = (PowerupModel)model;
-        // Offset from the cell centre to the point the powerup drops from; zero means nothing to
-        // animate.
+        // Offset from the cell centre to the point the powerup drops from; zero leaves the mesh at
+        // rest in its cell.
         Vector3 position = new Vector3(
             powerupModel.originX - (model.j + 0.5f),
             0.0f,
@@ -72,6 +98,7 @@
                 0.0f,
                 transform.GetChild(0).DOScale(Vector3.one, duration).SetEase(Ease.OutElastic)
             );
+            meshTween = sequence;
 
             AudioSource audioSource = GetComponent<AudioSource>();
             audioSource.Stop();
